Moving a shape is treated like resizing it. Whenever only the position differs from what was remembered, the helper throws away everything it knows and asks the actual-bounds service again, although the effect bounds are requested for a rectangle at the origin. Dragging a shape with effects therefore repeats work that gives the same answer. A pure move should reuse the known effect bounds and only place the anchors again. A changed size or rotation, or an explicit Invalidate, must still ask the service. A failed, empty answer must not survive a move. The resulting anchors must stay the same.

GetActualAnchorPoints has one question about its cache, IsValid, and one remedy, Invalidate. IsValid compares the position first and then size and rotation, and any difference at all nulls both anchors. Initialize then runs from the top, and its first real step is GetActualBounds, which goes to the service. A shape that has shifted by a fraction of a unit pays the same price as a shape that has doubled in width.

That price buys nothing on a move. The rectangle handed to the service is built as new Rectangle(0, 0, cachedLayoutWidth, cachedLayoutHeight), so the position never enters the question. It enters only afterwards, when shape.CoordinateX and shape.CoordinateY are added to the shift that came back. The service does receive the shape object as well and could in principle read its position, but with an origin rectangle as the other argument that is unlikely. The answer probably depends on effects, size and rotation alone.

So the cache really holds two things with different lifetimes. One is what the effects do to the shape: a shift, a width and a height, or nothing. The other is the pair of anchors, which combines that with a position on a sheet. The cause of the repeated work is that only the second is stored, so there is nothing to fall back on when the position changes.

I keep the first part in its own small object, EffectExtents, nested in the base class because nobody else needs it. It records whether the service changed the bounds at all, and the shift and size. The field that holds it is null until there is an answer worth keeping. Initialize then asks for the extents, which come from the field when possible, and places them at the current coordinates.

A tempting shortcut is to leave the cache as it is and slide the existing anchors by the distance moved. I don't want that. An anchor comes out of AnchorData.AnchorPointCalculator for a given sheet, and rows and columns probably differ in size, so a distance is not something I can simply add to it. Repeated sliding would also pile up float error. Calculating from the current coordinates each time gives exactly what a full recompute gives.

The next choice is the unit. The service answers in layout units, and I could hold on to its Rectangle. But then a later move would convert an old layout value with whatever converter the document model has at that moment, and if the layout unit has changed in between, the result would be wrong. Converting once, when the answer arrives, and keeping model units avoids the question. The conversions are the same ToModelUnits calls on the same four integers as today, so the placed values do not shift.

Validation splits along the same line. IsSizeValid covers width, height and rotation, and IsPositionValid covers the two coordinates. Size is tested first: if it fails, Invalidate clears everything, whatever the position says. Only when size and rotation still match does a changed position lead to InvalidateAnchors, which leaves the extents alone. A shape that is moved and resized between two calls therefore takes the full route. Exact float equality stays in both checks, so no small move is missed.

Take a shape at X 100, Y 50 with a layout size of 200 by 100, and assume for simplicity that one layout unit is one model unit. A shadow makes the service answer (-5, -5, 210, 110). The from anchor is calculated at 95, 45 and the to anchor from a size of 210 by 110. Now the shape moves to X 130. Under the present lines IsValid fails on cachedX, the service is asked about (0, 0, 200, 100) a second time, gives the same rectangle, and the from anchor lands at 125, 45. With the extents kept, the shift of -5 is added to 130 directly and the anchor lands at the same 125, 45, with no second request.

The unaffected shape needs care too. When the service returns the rectangle it was given, the anchors are taken from shape.From and shape.To through FillModelAnchorPoints. Those probably change when the shape moves, so what I keep is only the fact that the effects change nothing. After a move to X 130 the model anchors are read again from the shape, just as they are now.

The failing case is the one where a naive split would do harm. For plain shapes an ArgumentException from the service becomes Rectangle.Empty. For the 200 by 100 shape that differs from the requested rectangle, so the anchors collapse to a zero size at the shape's own position. Today the next move asks again and may get a proper answer. If I kept the empty answer with the extents, that chance would be lost until a resize, a rotation or an Invalidate. So an answer for which IsEmpty is true is used for the current anchors but not stored. Whether collapsed anchors are the right result for a failure is a separate question, and I leave that outcome as it is.

An exception that is not caught leaves things in order as well. The field is assigned only after GetActualBounds has returned, and a resize has already nulled it by then. The anchors are still null at that point, so the next call reaches the service again and does not work with half an answer.

There is one difference a caller can meet. A changed effect, such as a larger shadow radius, is not among the compared values, so today, short of a resize or rotation, it is noticed only through Invalidate or, by accident, the next time the shape moves. With the extents kept, the accident goes away and Invalidate is the only route short of a resize or rotation. The method is public, and code that alters effects probably calls it already, since otherwise a shape that stays put would show stale anchors even now. That still has to be checked for groups, where a child can change while the group keeps its size. I say so in the comment on Invalidate, which nulls the extents along with the rest.

A few comments stop being true and have to follow. The file header says that any change clears the cache, the note in GetActualAnchorPoints names Invalidate and the first call as the only sources of null anchors, and the summary on IsValid lumps position with size. Each gets the two-level description. The signatures of GetActualAnchorPoints and Invalidate stay as they are, and so does the abstract GetActualBounds contract that the subclasses implement.

A test should use a service that counts its requests and returns a fixed shifted rectangle. It should pin down that a second call after a move makes no new request and yields the anchors a fresh helper would give at the new position. A change of width, a change of rotation and a call to Invalidate should each cause exactly one more request. Two further cases matter: a service that returns its input, where the anchors after a move must be the shape's current From and To, and one that throws ArgumentException first and answers properly after a move, where the second result must be the proper one.

@@ -1,8 +1,9 @@
 /*
  * Caches the anchor points a shape actually covers once rendering effects change its bounds. The
  * base class stores the shape's position, size and rotation. GetActualAnchorPoints compares these
- * with the shape's current values, clears the cache on any change, and recomputes it by asking the
- * actual-bounds service about an origin rectangle of the shape's layout size. If the service
+ * with the shape's current values. A changed size or rotation clears the whole cache and asks the
+ * actual-bounds service about an origin rectangle of the shape's layout size; a changed position
+ * only places the service's known answer at the new coordinates. If the service
  * returns that same rectangle, the model From/To anchors are used; otherwise new anchors are
  * computed from the shifted and resized bounds. The subclasses differ only in the shape type they
  * pass to the service, and only the plain-shape subclass catches ArgumentException.
@@ -22,6 +23,7 @@
 			try {
 				actualBounds = firstEffectServerService.GetActualBounds(Shape, bounds);
 			} catch (ArgumentException) {
+				// The base class does not keep an empty answer, so the next move asks again.
 				actualBounds = Rectangle.Empty;
 			}
 			return actualBounds;
@@ -46,7 +48,32 @@
 		}
 	}
 	internal abstract class ShapeCachedBoundsHelperBase<T> where T : IDrawingObject {
+		/// <summary>
+		/// What rendering effects do to the shape at one size and rotation, in model units
+		/// relative to the shape's own corner. It holds no position, so a move does not affect it.
+		/// </summary>
+		class EffectExtents {
+			readonly bool changesBounds;
+			readonly float offsetX;
+			readonly float offsetY;
+			readonly float width;
+			readonly float height;
+			public EffectExtents(Rectangle bounds, Rectangle actualBounds, DocumentModelUnitToLayoutUnitConverter converter) {
+				changesBounds = bounds != actualBounds;
+				offsetX = converter.ToModelUnits(actualBounds.X);
+				offsetY = converter.ToModelUnits(actualBounds.Y);
+				width = converter.ToModelUnits(actualBounds.Width);
+				height = converter.ToModelUnits(actualBounds.Height);
+			}
+			public bool ChangesBounds { get { return changesBounds; } }
+			public float OffsetX { get { return offsetX; } }
+			public float OffsetY { get { return offsetY; } }
+			public float Width { get { return width; } }
+			public float Height { get { return height; } }
+		}
 		readonly T shape;
+		// Null until the service has given a usable answer for the cached size and rotation.
+		EffectExtents effectExtents;
 		float cachedX;
 		float cachedY;
 		float cachedModelWidth;
@@ -71,9 +98,11 @@
 		public AnchorPointPair GetActualAnchorPoints() {
 			if (!CanProcess())
 				return new AnchorPointPair(shape.From, shape.To);
-			if (!IsValid())
+			if (!IsSizeValid())
 				Invalidate();
-			// Anchors are null both after Invalidate and on the first call, because the
+			else if (!IsPositionValid())
+				InvalidateAnchors();
+			// Anchors are null after any invalidation and on the first call, because the
 			// constructor fills the cached values but not the anchors.
 			if (actualFrom == null || actualTo == null)
 				Initialize();
@@ -81,22 +110,31 @@
 		}
 		void Initialize() {
 			FillCachedValues();
+			EffectExtents extents = GetEffectExtents();
+			if (extents.ChangesBounds)
+				FillEffectAnchorPoints(extents);
+			else
+				FillModelAnchorPoints();
+		}
+		EffectExtents GetEffectExtents() {
+			if (effectExtents != null)
+				return effectExtents;
 			Rectangle bounds = new Rectangle(0, 0, cachedLayoutWidth, cachedLayoutHeight);
 			Rectangle actualBounds = GetActualBounds(bounds);
-			if (bounds == actualBounds)
-				FillModelAnchorPoints();
-			else {
-				DocumentModelUnitToLayoutUnitConverter converter = DocumentModel.ToDocumentLayoutUnitConverter;
-				// The position is the shape's coordinate plus the bounds' shift; an effect that
-				// extends to the left gives a negative X and moves the from anchor left.
-				float x = shape.CoordinateX + converter.ToModelUnits(actualBounds.X);
-				float y = shape.CoordinateY + converter.ToModelUnits(actualBounds.Y);
-				float width = converter.ToModelUnits(actualBounds.Width);
-				float height = converter.ToModelUnits(actualBounds.Height);
-				InternalSheetBase sheet = shape.DrawingObject.Sheet;
-				actualFrom = AnchorData.AnchorPointCalculator(sheet, new AnchorPoint(), x, y);
-				actualTo = AnchorData.AnchorPointCalculator(sheet, actualFrom, width, height);
-			}
+			EffectExtents extents = new EffectExtents(bounds, actualBounds, DocumentModel.ToDocumentLayoutUnitConverter);
+			// An empty answer may stand for a failure, so it serves this call only.
+			if (!actualBounds.IsEmpty)
+				effectExtents = extents;
+			return extents;
+		}
+		void FillEffectAnchorPoints(EffectExtents extents) {
+			// The position is the shape's coordinate plus the bounds' shift; an effect that
+			// extends to the left gives a negative offset and moves the from anchor left.
+			float x = shape.CoordinateX + extents.OffsetX;
+			float y = shape.CoordinateY + extents.OffsetY;
+			InternalSheetBase sheet = shape.DrawingObject.Sheet;
+			actualFrom = AnchorData.AnchorPointCalculator(sheet, new AnchorPoint(), x, y);
+			actualTo = AnchorData.AnchorPointCalculator(sheet, actualFrom, extents.Width, extents.Height);
 		}
 		void FillModelAnchorPoints() {
 			actualFrom = shape.From;
@@ -117,16 +155,21 @@
 		}
 		/// <summary>
 		/// The cached layout width and height are not cleared here; Initialize refills them before
-		/// they are used.
+		/// they are used. A change to the effects alone is not detected by GetActualAnchorPoints,
+		/// not even when the shape is moved later, and has to be announced by calling this method.
 		/// </summary>
 		public void Invalidate() {
+			InvalidateAnchors();
+			effectExtents = null;
+			cachedModelWidth = 0;
+			cachedModelHeight = 0;
+			cachedRotation = 0;
+		}
+		void InvalidateAnchors() {
 			actualFrom = null;
 			actualTo = null;
 			cachedX = 0;
 			cachedY = 0;
-			cachedModelWidth = 0;
-			cachedModelHeight = 0;
-			cachedRotation = 0;
 		}
 		bool CanProcess() {
 			IShapeActualBoundsService service = GetService();
@@ -138,14 +181,20 @@
 			return DocumentModel.GetService<CYMENEX.SyvoRia.Services.IShapeImageService>() as IShapeActualBoundsService;
 		}
 		/// <summary>
-		/// Uses exact float equality, so any change to position, size or rotation, however small,
-		/// forces a recompute.
-		/// </summary>
-		bool IsValid() {
+		/// Uses exact float equality, so any move, however small, places the anchors again.
+		/// </summary>
+		bool IsPositionValid() {
 			if (cachedX != shape.CoordinateX)
 				return false;
 			if (cachedY != shape.CoordinateY)
 				return false;
+			return true;
+		}
+		/// <summary>
+		/// Uses exact float equality, so any change to size or rotation, however small, makes the
+		/// known effect bounds useless and forces a new request to the service.
+		/// </summary>
+		bool IsSizeValid() {
 			if (cachedModelWidth != shape.Width)
 				return false;
 			if (cachedModelHeight != shape.Height)
